Animations on a blackjack stack view can overlap on the same object and leave it wrong. If the hint is switched on again while its arrow is still fading out, the old fade switches the arrow off and no new reveal follows, so the player gets no hint. Switching it on without animation can also leave it invisible. The latest request should always win: a re-enabled hint reappears after the usual delay, an unanimated one shows at once at normal strength and position, and a hint fading out when the view is deactivated ends up off. Repeated flares and score bumps should restart cleanly.

The view starts every animation with a bare StartCoroutine and forgets about it. Nothing keeps the returned handle, so nothing can end an animation once a newer request makes it obsolete. For the flare and the score texts that means two coroutines writing to one transform. For the hint arrow it is worse, because the fade out carries a callback that sets hintArrow.enabled to false when it ends, whatever has been asked for in the meantime.

The hint logic also uses hintArrow.enabled as its only record of whether the arrow is on. During a fade out the arrow is still enabled, since the callback has not run yet. An animated enable arriving then fails the first test, which wants the arrow off, and fails the second, which wants a disable. It lands in the last branch, which sets enabled to true on something already true and starts no countdown.

With the defaults the result is easy to follow. A disable at time 0 starts a fade of 0.5 seconds and sets showHintTime to 0. An enable at 0.2 seconds changes nothing. At about 0.5 seconds the callback turns the arrow off, and with showHintTime still at 0 Update never reveals it. The caller's last word was on, yet the arrow stays off until somebody asks again.

The unanimated path has a related fault. It sets enabled and clears the countdown but leaves the running fade alone, so an unanimated enable at 0.2 seconds is also undone at 0.5. Even after the fade has finished, the colour is still transparent white, so switching the arrow on directly enables an image with alpha 0 that nobody can see.

What is missing is one fact and one ability: knowing that the arrow is on its way out, and being able to stop what is already running. I add a hintHiding flag for the first, and one Coroutine field per kind of animation on each object for the second. A small helper, replaceAnim, stops the held coroutine and starts the next in its place, and stopAnim does only the stopping. IEnumerator needs System.Collections, so that using comes in as well.

Calling StopAllCoroutines would be shorter, but it is too blunt here. A hint change would freeze a flare or a score bump halfway, and those have nothing to do with the arrow. I also consider having the fade callback check whether a countdown is pending before it disables the arrow. That would deal with one ordering only, and it would leave competing colour changes and the flare and score overlaps as they are.

For an animated enable during a fade out I treat the arrow as already off and start the normal countdown. Fading straight back up would make the arrow pulse just after it was dismissed, and it would skip the delay that the documentation promises. In the example above the old fade still ends at about 0.5 seconds, the countdown set at 0.2 runs out near 3.2, and the arrow then fades from alpha 0 to 0.2.

The delay and the fade time are both public settings, so the countdown can be configured shorter than the fade. The reveal in Update therefore clears hintHiding and replaces the fade, which keeps the old callback from firing on the newly shown arrow. The slide gets its own handle, because it runs alongside the fade and must not displace it.

A repeated animated disable needs some care. If each call restarted the fade, frequent calls could keep postponing its end, whereas today the first fade finishes on its own schedule. So when the arrow is already hiding, a disable only clears a pending countdown and lets the fade finish. The last animated branch can then shrink to that single job, because its assignment to enabled only repeated a state the arrow already had.

Leaving the running fade alone creates one new risk. Deactivating the game object ends its coroutines in Unity, so the callback would never run and hintHiding would stay true, and an animated disable would then not hide the arrow until a reveal or an unanimated call cleared the flag. I add an OnDisable that finishes an interrupted hide by stopping the fade, turning the arrow off and clearing the flag. It leaves showHintTime alone, so a countdown requested during the fade survives, and it checks hintArrow against null because the image may already be gone during teardown.

The unanimated path now stops both the fade and the slide before it applies the state. Because a stopped slide can leave the arrow anywhere along its path, I also set the local position to zero, the point where the slide ends. The colour goes to hintArrowMaxAlpha, the same strength a finished reveal reaches. An unanimated enable at 0.2 seconds into a fade therefore gives an enabled arrow at alpha 0.2, and nothing turns it off afterwards. Both assignments also happen on a disable, where they are harmless since the image is not drawn.

The score bumps go through a bumpScore helper shared by the three texts. It resets the scale to 1 before replacing the running bump. That matters for the high split value, which waits scoreBumpDelay before it moves: without the reset, a bump cut short could leave the text enlarged during the wait. The order of the low and high pulses stays as it is. The controller calls updateScore(true) after moving a card and calls it unanimated elsewhere, and I leave a running bump alone in the unanimated case so that a plain refresh does not cut it off.

The flare only needs its start routed through the same helper. A second showFlare during the first then begins again at the lower height, and no older move pulls the transform elsewhere. The controller calls it without arguments and without waiting for a result, so the signature can stay as it is. No public method changes its parameters.

A play mode test should pin down the orderings, since a single call behaves much as before. The important ones are an animated disable followed by an animated enable inside the fade, with the arrow on after the delay, and the same pair followed by another disable, with the arrow staying off. I would also check an unanimated enable both during and after a fade, for alpha and position, a reveal delay shorter than the fade, and deactivation halfway through a hide. For the score, two quick animated updates should leave each visible text at scale 1. How the Anims coroutines treat their start value during a delay still has to be checked, though the reset should be safe either way.

@@ -3,8 +3,10 @@
  * stack.blackjackSum and shows either one total or a low and a high split total, each with an
  * optional scale bump. updateHint either sets the arrow directly or starts a countdown in
  * showHintTime. Update counts it down and then fades and slides the arrow in. showFlare moves the
- * flare once.
+ * flare once. Starting a flare, bump, fade or slide stops an earlier one on the same object, so
+ * the latest request always wins.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,19 @@
 	/// </summary>
 	float showHintTime = 0f;
 
+	/// <summary>
+	/// True while the arrow fades out. It is still enabled then, but counts as off.
+	/// </summary>
+	bool hintHiding = false;
+
+	// The last animation started on each object, kept so that the next one can stop it.
+	Coroutine hintFade;
+	Coroutine hintSlide;
+	Coroutine flareMove;
+	Coroutine scoreBump;
+	Coroutine scoreLowBump;
+	Coroutine scoreHiBump;
+
 	public float hintArrowMaxAlpha = 0.2f;
 	public float hintArrowFadeTime = 0.5f;
 	public float hintMoveDist = 50f;
@@ -58,8 +73,8 @@
     public void showFlare() {
     	// Both flareDist components are used as heights on the local y axis: by default the flare
     	// travels from -300 to 400.
-    	StartCoroutine(Anims.localMove(flare, Vector3.up * flareDist.x, Vector3.up * flareDist.y,
-    		flareTime, 0f, flareMode));
+    	replaceAnim(ref flareMove, Anims.localMove(flare, Vector3.up * flareDist.x,
+    		Vector3.up * flareDist.y, flareTime, 0f, flareMode));
     }
 
 	public void updateScore(bool animated = false) {
@@ -75,13 +90,11 @@
             scoreSplitHi.text = Formatter.commaSep(sum);
 
             if (animated) {
-                StartCoroutine(Anims.scale(scoreSplitLow.transform, scoreBumpScaleSplit, 1f,
-                	scoreBumpTime, 0f, scoreBumpMode));
+                bumpScore(ref scoreLowBump, scoreSplitLow, scoreBumpScaleSplit, 0f);
 
                 // The high value bumps scoreBumpDelay after the low value, so the two pulse one
                 // after the other.
-                StartCoroutine(Anims.scale(scoreSplitHi.transform, scoreBumpScaleSplit, 1f,
-                	scoreBumpTime, scoreBumpDelay, scoreBumpMode));
+                bumpScore(ref scoreHiBump, scoreSplitHi, scoreBumpScaleSplit, scoreBumpDelay);
             }
         } else {
             scoreSplitParent.Deactivate();
@@ -90,44 +103,83 @@
             scoreLabel.text = Formatter.commaSep(sum);
 
             if (animated) {
-                StartCoroutine(Anims.scale(scoreLabel.transform, scoreBumpScale, 1f,
-                	scoreBumpTime, 0f, scoreBumpMode));
+                bumpScore(ref scoreBump, scoreLabel, scoreBumpScale, 0f);
             }
         }
 	}
 
-	/// <summary>
-	/// An animated enable while the arrow is off only starts the showHintDelay countdown (3 s by
-	/// default) and does not show the arrow. An animated disable while it is on fades the arrow to
-	/// transparent and disables it when the fade ends.
+	void bumpScore(ref Coroutine running, Text label, float fromScale, float delay) {
+		// A bump that is cut short must not leave the text enlarged while the next one waits.
+		label.transform.localScale = Vector3.one;
+		replaceAnim(ref running, Anims.scale(label.transform, fromScale, 1f,
+			scoreBumpTime, delay, scoreBumpMode));
+	}
+
+	/// <summary>
+	/// Stops the animation held in running, if any, and starts next in its place.
+	/// </summary>
+	void replaceAnim(ref Coroutine running, IEnumerator next) {
+		stopAnim(ref running);
+		running = StartCoroutine(next);
+	}
+
+	void stopAnim(ref Coroutine running) {
+		if (running != null) {
+			StopCoroutine(running);
+			running = null;
+		}
+	}
+
+	/// <summary>
+	/// An animated enable while the arrow is off or fading out only starts the showHintDelay
+	/// countdown (3 s by default) and does not show the arrow. An animated disable while it is on
+	/// fades the arrow to transparent and disables it when the fade ends. Without animation the
+	/// arrow goes straight to its final state.
 	/// </summary>
 	public void updateHint(bool enabled, bool animated = true) {
 
 		if (animated) {
-			if (enabled && !hintArrow.enabled) {
+			if (enabled && (!hintArrow.enabled || hintHiding)) {
 				showHintTime = showHintDelay;
-
-				hintArrow.enabled = false;
-			} else if (!enabled && hintArrow.enabled) {
+			} else if (!enabled && hintArrow.enabled && !hintHiding) {
 				// Clearing the countdown stops Update from showing the arrow again after this
 				// fade.
 				showHintTime = 0f;
 
-	            StartCoroutine(Anims.color(hintArrow, Colors.white(0f), hintArrowFadeTime,
+	            hintHiding = true;
+	            replaceAnim(ref hintFade, Anims.color(hintArrow, Colors.white(0f), hintArrowFadeTime,
 	                0f, Anims.Modes.EaseInOut, () => {
 	                    hintArrow.enabled = false;
+	                    hintHiding = false;
 	                }));
-			} else {
-				// A disable cancels a countdown that may still be pending.
-				if (!enabled) {
-					showHintTime = 0f;
-				}
-				hintArrow.enabled = enabled;
+			} else if (!enabled) {
+				// A disable cancels a countdown that may still be pending. A fade out that already
+				// runs is left to finish.
+				showHintTime = 0f;
 			}
 		} else {
 			// Without animation the state applies at once, and any pending reveal is cancelled.
+			// Running animations are stopped so that they cannot change the arrow afterwards.
+			showHintTime = 0f;
+			hintHiding = false;
+			stopAnim(ref hintFade);
+			stopAnim(ref hintSlide);
+
 			hintArrow.enabled = enabled;
-			showHintTime = 0f;
+			hintArrow.color = Colors.white(hintArrowMaxAlpha);
+			hintArrow.transform.localPosition = Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Deactivating the object ends its coroutines, so a fade out would never reach its end. The
+	/// arrow is switched off here instead. A pending countdown is kept.
+	/// </summary>
+	void OnDisable() {
+		if (hintHiding && hintArrow != null) {
+			stopAnim(ref hintFade);
+			hintArrow.enabled = false;
+			hintHiding = false;
 		}
 	}
 
@@ -141,7 +193,9 @@
 				hintArrow.enabled = true;
 				hintArrow.color = Colors.white(0f);
 
-	            StartCoroutine(Anims.color(hintArrow, Colors.white(hintArrowMaxAlpha), 
+	            // A fade out that still runs would disable the arrow again, so it is replaced.
+	            hintHiding = false;
+	            replaceAnim(ref hintFade, Anims.color(hintArrow, Colors.white(hintArrowMaxAlpha),
 	            	hintArrowFadeTime, 0f, Anims.Modes.EaseInOut));
 
 	            var hintParentRect = (RectTransform)hintArrow.transform.parent;
@@ -151,7 +205,7 @@
 
 	            // The end point is passed first, so the arrow drops from hintMoveDist above back
 	            // to its resting position after hintMoveDelay.
-	            StartCoroutine(Anims.localMove(hintArrow.transform, endPoint, startPoint, 
+	            replaceAnim(ref hintSlide, Anims.localMove(hintArrow.transform, endPoint, startPoint,
 	            	hintMoveTime, hintMoveDelay, hintMoveMode));
         	}
     	}
